When the retriever factory is constructed with a null cache, the error reports a whole sentence as the parameter name and blames a differently named factory. It should identify the real argument and this factory, and the cache checked then should stay fixed for the factory's lifetime.

The constructor checks the cache once on behalf of every retriever the factory creates, so this is where a wiring mistake shows up. The check itself is right, but what it reports is not. ArgumentNullException with a single string takes that string as the parameter name, not as the message. The text passed also speaks of WebDataModel.DataRetrieverFactory and IpresenterDataGlobalCache, while the class is PresenterItemRetrieverFactory and the parameter type is ICommonPresenterDataGlobalCache. Anyone searching for the names in the error is sent the wrong way.

I use the two-argument constructor, with the parameter name first and a corrected sentence second. I write the name as a plain string literal, since that makes no demand on the compiler version. The exception type stays the same, so a handler that catches ArgumentNullException still works. Code comparing ParamName or the message text would notice the difference; that is the intended change, and such code is unlikely.

The comment in the constructor relies on the cache being checked once, yet the field holding it is an ordinary mutable one. Marking it readonly makes the compiler enforce that reliance: no later method can swap in an unchecked reference. The constructor's assignment remains legal. Repeating the check in each creation method would also protect the retrievers, but it contradicts the stated design of checking here only.

With null, ParamName today is the sentence beginning "Cannot create a WebDataModel.DataRetrieverFactory", and Message is the framework's generic null text with that sentence attached as the parameter. Afterwards ParamName is "presenterDataGlobalCache" and Message begins "Cannot create a WebPresenter.PresenterItemRetrieverFactory". With a real cache, both versions skip the throw and store the reference. A test should pin ParamName exactly and check that the message contains the factory's name, leaving out the suffix the framework appends, because its wording varies between runtimes. The constructor is internal, so the test probably needs access to the assembly's internals.

@@ -14,23 +14,30 @@
 		#region Private fields
 
 		/// <summary>
-		///		The source <see cref="PresenterCommon.ICommonPresenterDataGlobalCache "/>
+		///		The source <see cref="PresenterCommon.ICommonPresenterDataGlobalCache "/>, shared by
+		///		every retriever this factory creates. Checked and set once, by the constructor.
 		/// </summary>
-		private PresenterCommon.ICommonPresenterDataGlobalCache m_presenterDataGlobalCache;
+		private readonly PresenterCommon.ICommonPresenterDataGlobalCache m_presenterDataGlobalCache;
 
 		#endregion
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PresenterItemRetrieverFactory" /> class.
 		/// </summary>
-		/// <param name="presenterDataGlobalCache">The presenter data global cache.</param>
+		/// <param name="presenterDataGlobalCache">The presenter data global cache. Must not be null.</param>
+		/// <exception cref="ArgumentNullException">
+		///		<paramref name="presenterDataGlobalCache"/> is null.
+		/// </exception>
 		internal PresenterItemRetrieverFactory( PresenterCommon.ICommonPresenterDataGlobalCache presenterDataGlobalCache )
 		{
 			// Every retriever this factory creates shares this cache, so it is checked once here
-			// rather than in each retriever.
+			// rather than in each retriever. The field is readonly, so the check holds for the
+			// whole life of the factory.
 			if ( presenterDataGlobalCache == null)
 			{
-				throw new ArgumentNullException( "Cannot create a WebDataModel.DataRetrieverFactory with null IpresenterDataGlobalCache" );
+				throw new ArgumentNullException(
+					"presenterDataGlobalCache",
+					"Cannot create a WebPresenter.PresenterItemRetrieverFactory with null ICommonPresenterDataGlobalCache" );
 			}
 			this.m_presenterDataGlobalCache = presenterDataGlobalCache;
 		}
